Quick transfer never checks the quantity the user types on the pick details screen against the stock actually held at the source location. Zero, or more than the location holds for the chosen batch and expiry, goes straight through to the confirmation and is submitted. The move should be refused with a clear message when the quantity is not positive, when nothing at the source matches the pick's details, or when it exceeds what matches there. The confirmation should also show how much will remain at the source, so the operator can spot a mistyped quantity.

When the pick details form reports an entered pick, OnPickEntered first asks for a destination location. It then casts the pick to TransferPickLine, fills in the destination and shows a yes/no confirmation built from the item code, tpl.Qty, the unit and the two location codes. After that it replaces the stored transfer lines with this one and calls _qth.Submit(). Nothing on this path compares tpl.Qty with anything. DoPicking prefills the pick's location, expiry, batch, serial, revision, colour, size and grade from the earliest-expiring positive row at the source. The quantity, though, comes from whatever the user types on the details form, and the flow trusts it completely.

The only stock check in the flow happens earlier. OnItemScanned and DoPicking both make sure that at least one row with InventoryQty greater than zero exists at the source location. That proves the location holds some of the item. It says nothing about how much, or whether the batch and expiry left on the pick still match a row there. So a typo such as 50 instead of 5 reaches the confirmation looking perfectly normal. A quantity of 0 reaches it too, and the form text gives the operator no hint that anything is wrong.

I want OnPickEntered to check the quantity before it does anything else. A non-positive quantity is rejected. A quantity above the stock at the source that matches the pick's attributes is rejected, and the message names the amount available. If no stock at the location matches those attributes at all, the user gets a distinct message. Separately, the confirmation gains one more line showing what will be left at the source after the move.

To compute the available stock, OnPickEntered needs the item's inventory. At present it only gets the sender, the line and the pick, and _qth holds the header. DoPicking already owns the ItemMaster when it builds the header. So the simplest route mirrors the existing _qth pattern: DoPicking stores the item in a new private field _item right next to _qth, and OnPickEntered reads it. The file header comment already says OnPickEntered relies on state that DoPicking has just set. I extend that sentence to cover the item, and I update its description of OnPickEntered to mention the check and the new confirmation line.

I considered digging the item out of the IPickableLine argument. The line got it through SetItemMaster, but I don't know whether the interface exposes it back, and a field costs nothing here. I also considered reusing the single row that DoPicking found. That row is only the first match. If the location holds the same batch and expiry split across several rows, the real available amount is their sum, and a single-row check would reject moves that are valid.

The summing lives in a small private method, AvailableQty. It filters the item's inventory to rows at pick.Location with InventoryQty greater than zero whose expiry, batch, serial, revision, colour, size and grade equal the pick's values, and it adds up their quantities. Matching on the pick's values rather than on the prefilled row matters: if the user changes the batch or expiry on the details form, the check follows what will actually be submitted. Location matching uses the location code only, exactly as the existing lookups in this file do.

The types of InventoryQty and Qty are only partly known. Both are compared with or formatted as numbers, and the format string shows decimals. To avoid assuming decimal or double, I convert both through Convert.ToDecimal, which is in System, already imported. For the attribute comparisons I use object.Equals. That compiles whatever the concrete property types are, and it treats a boxed nullable date with a value the same as a boxed plain date. The pick's values were copied from an inventory row in DoPicking, so an untouched pick matches its own row. It still has to be checked that the details form does not normalise nulls to empty strings, because that would make every row look like a mismatch.

On rejection I return DialogResult.Cancel. That is exactly what OnPickEntered already returns when the user backs out of the destination list or answers No to the confirmation, so the details form sees nothing new. No progress message has been set at that point, so there is nothing to clear. The checks run before the destination is requested. That spares the operator from choosing a destination only to be told afterwards that the quantity was impossible. It means moving the TransferPickLine cast above the destination selection; the later code still uses the same tpl.

There are three messages. A zero or negative quantity gets "The quantity to move must be greater than zero!". A pick whose details match nothing at the location gets "LOC: <code>" followed by "No stock matching the entered details at this location!". An excess gets a formatted message that gives the location, the available amount with {1:0.##}, the unit, and the refused amount. They follow the existing style of short lines separated by \n with a trailing exclamation mark, as in the other FormMessage.Error calls in the file.

Take an example. Location A-01 holds batch B1 expiring in March in two rows of 5 and 3, and DoPicking prefills the pick from one of them. If the user enters 10, today the confirmation reads "Move 10 <unit>(s) From: A-01 To: ..." and the transfer is submitted. With the change, AvailableQty returns 8 and the user sees "LOC: A-01", "Only 8 <unit>(s) available." and "Cannot move 10!", and Cancel is returned. If the user enters 6, both versions reach the confirmation, but the new one adds "Left at source: 2".

A second example is a quantity of 0. Today it passes straight to the destination list and confirmation. With the change it stops at the first check. Similarly, if the user edits the batch to B9, which does not exist at A-01, the sum is 0 and the no-match message appears even when the quantity is 1.

The confirmation keeps every existing field in the same order. It gains one trailing line, formatted with 0.##, whose value is available minus qty. The comment explaining the format is amended to cover the new placeholder. Both values are already in hand because the check has just run, so no second lookup is needed.

One limitation is worth noting. The check reads im.ItemInventory as it was when the item was scanned. If the same ItemMaster were reused after a submit without being refreshed, the numbers could be stale. The item selection form probably reloads the item on each scan, which still has to be confirmed. Either way the check is never less safe than today's behaviour, which checks nothing.

A test should drive DoPicking with an item whose inventory has two rows of the same batch and expiry at the source and then call OnPickEntered. It should pin down that a quantity equal to the sum gets past the checks, that one unit more returns Cancel without touching the pick store, that 0 returns Cancel, and that a pick whose batch was changed to one absent from the location returns Cancel. Where the message text can be captured, it should also assert the "Left at source" line for a partial move.

@@ -3,8 +3,10 @@
  * location and checks that the item has stock there, warning when older stock exists elsewhere.
  * DoPicking then builds a single-line transfer header and a pick that is prefilled from the
  * earliest-expiring stock at that location, and shows the pick details form. That form calls
- * OnPickEntered, which asks for a destination, confirms the move, stores the pick as the only
- * transfer line and submits it. OnPickEntered relies on the _qth that DoPicking has just set.
+ * OnPickEntered, which checks the entered quantity against the matching stock at the source
+ * location, asks for a destination, confirms the move (showing what stays at the source),
+ * stores the pick as the only transfer line and submits it. OnPickEntered relies on the _qth
+ * and _item that DoPicking has just set.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
         /// current move.
         /// </summary>
         QuickTransferHeader _qth;
+        /// <summary>
+        /// The item of the current move, set by DoPicking together with _qth. OnPickEntered reads
+        /// its inventory to check the entered quantity against the stock at the source location.
+        /// </summary>
+        ItemMaster _item;
 
         internal QuickTransferProgramFlow(FormBase parent)
         {
@@ -123,6 +130,7 @@
                 // attempts leave nothing behind.
                 _qth = new QuickTransferHeader("TRANSACTION_RESULT", im, sourceLocation);
                 _qth.ResetPickings();
+                _item = im;
 
                 QuickTransferLine line = new QuickTransferLine();
                 line.LineCode = im.ItemCode;
@@ -181,6 +189,34 @@
 
             try
             {
+                TransferPickLine tpl = _pick as TransferPickLine;
+
+                // The quantity is checked before a destination is asked for, so a move that cannot
+                // be made is rejected at once. Cancel is returned, as when the move is declined.
+                decimal qty = Convert.ToDecimal(tpl.Qty);
+
+                if (qty <= 0)
+                {
+                    FormMessage.Error("The quantity to move must be greater than zero!");
+                    return DialogResult.Cancel;
+                }
+
+                decimal available = AvailableQty(_item, tpl);
+
+                if (available <= 0)
+                {
+                    FormMessage.Error("LOC: " + tpl.Location +
+                        "\nNo stock matching the entered details at this location!");
+                    return DialogResult.Cancel;
+                }
+
+                if (qty > available)
+                {
+                    FormMessage.Error(string.Format("LOC: {0}\nOnly {1:0.##} {2}(s) available.\nCannot move {3:0.##}!",
+                        tpl.Location, available, tpl.ItemUnit, qty));
+                    return DialogResult.Cancel;
+                }
+
                 // Any location whose code equals the source code is left out, in every warehouse.
                 LocationMaster loc = LocationHelper.SelectLocation("Select Destination Location", LocationHelper.Locations.Where(t =>
                    t.LocationCode != _pick.Location));
@@ -190,14 +226,14 @@
                     return DialogResult.Cancel;
                 }
 
-                TransferPickLine tpl = _pick as TransferPickLine;
                 tpl.DestinationLocation = loc.LocationCode;
                 tpl.DestinationWarehouse = loc.WarehouseCode;
 
                 // The quantity format {1:0.##} shows at most two decimals. For example, 2.5 shows
-                // as 2.5, 3 shows as 3 and 1.236 shows as 1.24.
-                string msg = string.Format("ITEM: #{0}\n\nMove {1:0.##} {2}(s)\nFrom: {3} \nTo: {4} ?\n",
-                    tpl.ItemCode, tpl.Qty, tpl.ItemUnit, tpl.Location, tpl.DestinationLocation);
+                // as 2.5, 3 shows as 3 and 1.236 shows as 1.24. {5:0.##} shows the stock that stays
+                // at the source after the move in the same way.
+                string msg = string.Format("ITEM: #{0}\n\nMove {1:0.##} {2}(s)\nFrom: {3} \nTo: {4} ?\nLeft at source: {5:0.##}\n",
+                    tpl.ItemCode, tpl.Qty, tpl.ItemUnit, tpl.Location, tpl.DestinationLocation, available - qty);
 
                 if (!FormMessage.YesNo(msg))
                 {
@@ -242,5 +278,25 @@
             return DialogResult.Cancel;
 
         }
+
+        /// <summary>
+        /// Sums the positive stock of the item at the pick's location whose expiry, batch, serial,
+        /// revision, colour, size and grade equal the pick's. Several rows with the same details at
+        /// one location count together. Returns 0 when nothing matches.
+        /// </summary>
+        decimal AvailableQty(ItemMaster im, IPick pick)
+        {
+            return im.ItemInventory.Where(
+                t => t.LocationCode == pick.Location
+                    && t.InventoryQty > 0
+                    && object.Equals(t.ExpiryDate, pick.ExpiryDate)
+                    && object.Equals(t.BatchNo, pick.BatchNo)
+                    && object.Equals(t.SerialNo, pick.SerialNo)
+                    && object.Equals(t.RevisionNo, pick.RevisionNo)
+                    && object.Equals(t.ItemColour, pick.ItemColour)
+                    && object.Equals(t.ItemSize, pick.ItemSize)
+                    && object.Equals(t.ItemGrade, pick.ItemGrade))
+                .Sum(t => Convert.ToDecimal(t.InventoryQty));
+        }
     }
 }
